Boundary condition sub-generator edits always need a unit, even for parameters that have none. A caller holding only the sub-generator, the parameter and the value has to build a four-item tuple with a dummy null unit, or it gets NotImplementedException from both executing and encoding. The command should accept such unit-less edits directly and record them as an edit with no unit.

Today both DoExecute and ToScript check for exactly one shape of parameter: a Tuple of TemplateGenerator<AmCondition>, TemplateParameter<AmCondition>, a value string and a unit string. Anything else falls into an else branch that throws NotImplementedException. Many condition parameters are probably unit-less (flags, names, counts), yet a caller must still supply a fourth item. If it passes a three-item tuple, it fails at the type check before any work is done.

A null unit is not new to this command. TryParseScript already turns a null fifth argument into a null unit and hands back the four-item tuple. That tuple is meant to go straight into Execute, so TemplateSubGeneratorEditCommand<AmCondition> already receives null units on the replay path. The cleanest option is therefore to accept a three-item Tuple<TemplateGenerator<AmCondition>, TemplateParameter<AmCondition>, string> and widen it into the existing four-item shape with a null unit. Everything downstream stays on one code path. I considered a separate execution branch that calls the generic command with its own script building, but that would duplicate the history logic and risk a second script format. Converting and re-entering the method keeps the order unchanged: the edit is applied first, then the script is added.

I add one private static helper that casts the three-item tuple and builds the four-item one. In DoExecute, a new else-if branch calls this.DoExecute with the widened tuple, which then passes the existing type check. In ToScript, a matching else-if returns this.ToScript of the widened tuple, so a caller that only wants the script text gets it without executing. The comment above the type check in DoExecute says only the four-item tuple is accepted, so it has to be rewritten. The script still lists condition, subGenerator, parameter, value and unit in the same order. The unit is null, which TryParseScript already reads back as a null unit, so the recorded format does not change. Whether ConvertHelper.ToStringSeparatedByComma writes a null value cleanly still has to be checked. Since TryParseScript expects a null fifth argument, it probably does.

For example, Execute with a tuple of (subGen, param, "0.5") currently throws NotImplementedException and records nothing. With the change it applies the value "0.5" with a null unit and adds one script line whose unit argument is null. ToScript of the same tuple returns that line instead of throwing. A four-item tuple behaves exactly as before, and so do other types, such as a three-item tuple with different type arguments, which still throw.

A test should check three things. A three-item tuple and a four-item tuple with a null unit produce identical scripts. Parsing that script back gives a four-item tuple with a null unit. Unrelated parameter types still throw NotImplementedException.

@@ -60,8 +60,8 @@
         /// <param name="parameter">command parameters</param>
         protected override void DoExecute(object parameter)
         {
-            // Only this exact four-item tuple is accepted; any other parameter, including a tuple
-            // with different type arguments, throws NotImplementedException.
+            // Only the four-item tuple and the three-item tuple without a unit are accepted; any other
+            // parameter, including a tuple with different type arguments, throws NotImplementedException.
             if (parameter is Tuple<TemplateGenerator<AmCondition>, TemplateParameter<AmCondition>, string, string>)
             {
                 // The edit is applied before the script is built, so if Execute throws, nothing is
@@ -71,10 +71,29 @@
                 string script = this.ToScript(parameter);
                 ScriptManager.Instance.ScriptHistory.AddScript(script);
             }
+            else if (parameter is Tuple<TemplateGenerator<AmCondition>, TemplateParameter<AmCondition>, string>)
+            {
+                // A tuple without a unit is widened with a null unit, so it is applied and recorded
+                // exactly like a four-item tuple whose unit is null.
+                this.DoExecute(WithNullUnit(parameter));
+            }
             else
             {
                 throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Converts sub-generator, parameter and value to command parameters with a null unit
+        /// </summary>
+        /// <param name="parameter">command parameters without unit</param>
+        /// <returns>command parameters with a null unit</returns>
+        private static Tuple<TemplateGenerator<AmCondition>, TemplateParameter<AmCondition>, string, string> WithNullUnit(object parameter)
+        {
+            Tuple<TemplateGenerator<AmCondition>, TemplateParameter<AmCondition>, string> param = (Tuple<TemplateGenerator<AmCondition>, TemplateParameter<AmCondition>, string>)parameter;
+
+            return new Tuple<TemplateGenerator<AmCondition>, TemplateParameter<AmCondition>, string, string>
+                   (param.Item1, param.Item2, param.Item3, null);
         }
 
         /// <summary>
@@ -115,6 +134,10 @@
                 // the class changes what recorded scripts contain.
                 return ScriptManager.CreateScript(this.GetType().Name, arguments, string.Empty);
             }
+            else if (parameter is Tuple<TemplateGenerator<AmCondition>, TemplateParameter<AmCondition>, string>)
+            {
+                return this.ToScript(WithNullUnit(parameter));
+            }
             else
             {
                 throw new NotImplementedException();
